The playlist name dialog offers a single button, Save. Someone who opens it by mistake or changes their mind has no labelled way to back out and is left looking for the window's close box. Please add a Cancel button beside Save, in the same look and with localized text, and let the Escape key do the same thing. Cancelling should close the dialog with the usual Cancel result, without checking the typed name against the library or showing a message. Save should keep its size, caption and behaviour, with the two buttons centred where the single one sits now.

The form builds one button, btnOk, and adds it to GControls next to the text box. That button is captioned Save through ML.GetText, and its click handler is the only one wired in the button section of the designer code. Nothing there stands for backing out. A prompt that asks for a name and offers only Save reads as if a name must be given, although the user may have opened it by accident.

The cause is plain omission. The header comment describes the two outcomes of a Save click: a name already in use shows a message and keeps the dialog open, and any other name sets DialogResult to OK. Giving up is not mentioned at all. Closing the window from its title bar probably yields the Cancel result already, since that is how Windows Forms treats a modal form, so callers most likely handle it. What is missing is a visible control and a key for it.

I want the new button to be a second GButton, because btnOk is one and both should share the skin. A stock Button would look foreign on a form that sets FullSkin to true. It takes the same font, the same 92 by 28 size and the same top of 79 as Save, so the only differences between the two are position, name, caption and handler.

For placement I keep the present axis. Today Save starts at 155 and is 92 wide, so it spans 155 to 247 and its centre is at 201. Two buttons of 92 with a gap of 12 need 196, which gives Save a left edge of 103 and Cancel a left edge of 207. The pair then spans 103 to 299, and its centre is again 201. Save goes on the left and Cancel on the right, the usual Windows order.

The obvious route for Escape is the form's CancelButton property, but that needs an object implementing IButtonControl, and I have no assurance that GButton does. Overriding ProcessCmdKey avoids the question. It is a standard Windows Forms hook, and a key pressed in a child control is normally offered to its parents through it before the child handles it as input. The text box should therefore not swallow Escape first, though that deserves a check by hand because it is a custom control.

Both routes end in one small method that sets DialogResult to Cancel. On a modal form that assignment closes the window, which is the mechanism Save already relies on with OK. Neither route goes through the Save handler, so a name that is already taken cannot produce a message when the user only wants to leave. The typed text is left in the box, and PlaylistName would still return it, so I want the header comment to say that the name counts only after an OK result.

Two examples show the difference. If the user presses Escape, keyData is Keys.Escape; today this form has no handling of its own for that key, while afterwards the override sets DialogResult.Cancel and returns true. If the user clicks at x 240, y 90, that point lies inside Save today, because 240 falls between 155 and 247. Afterwards it lies inside Cancel, which spans 207 to 299. Someone clicking from habit at the right end of the old button would cancel, which is a modest cost of the centred layout and loses only a short name.

Modifiers matter in the key test. The keyData value carries Shift, Control and Alt along with the key, so comparing it directly with Keys.Escape matches the bare key only. Shift with Escape, and every other key, goes on to the base method and gets whatever treatment it has now. I leave Enter alone on purpose: accepting from the keyboard would raise the question of what Enter means while Cancel has the focus, and that is a separate decision.

The caption follows the pattern of the Save line: ML.GetText with the key INF_Cancel and the English text Cancel as the second argument. That argument is probably the fallback for a missing key, judging by how it is used for Save and for the title. Whether the language files already hold INF_Cancel still has to be checked; if they do not, translated builds would probably show the English word until the entry is added.

A test should open the dialog modally and pin down that a click on Cancel and a press of Escape each return DialogResult.Cancel, including when the box holds the name of an existing playlist, and that no message appears. It should also confirm that Save with a fresh name still returns OK. The look needs a human eye: the two buttons should sit level, and the longest translated caption should fit into 92 pixels.

@@ -2,7 +2,9 @@
  * Dialog that asks for a playlist name, starting from the name passed in. TextChanged disables the
  * Save button whenever the box is blank. A click on Save rejects a name that a library playlist
  * already uses: it shows a message and keeps the dialog open. Otherwise it sets DialogResult to
- * OK. Callers read the trimmed name through PlaylistName.
+ * OK. The Cancel button and the Escape key close the dialog with DialogResult Cancel and do not
+ * look at the name at all. Callers read the trimmed name through PlaylistName, which only counts
+ * when the result is OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private System.ComponentModel.IContainer components = null;
         private WUL.Ctrls.GTextBox tbPlaylistName;
         private WUL.Ctrls.GButton btnOk;
+        private WUL.Ctrls.GButton btnCancel;
 
         protected override void Dispose( bool disposing )
         {
@@ -32,6 +35,7 @@
         {
             this.tbPlaylistName = new WUL.Ctrls.GTextBox();
             this.btnOk = new WUL.Ctrls.GButton();
+            this.btnCancel = new WUL.Ctrls.GButton();
             this.SuspendLayout();
             // 
             // tbPlaylistName
@@ -46,11 +50,20 @@
             // btnOk
             // 
             this.btnOk.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.btnOk.Location = new System.Drawing.Point(155, 79);
+            this.btnOk.Location = new System.Drawing.Point(103, 79);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(92, 28);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.btnCancel.Location = new System.Drawing.Point(207, 79);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(92, 28);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // NewPlaylistForm
             // 
@@ -61,6 +74,7 @@
             this.FullSkin = true;
             this.GControls.Add(this.tbPlaylistName);
             this.GControls.Add(this.btnOk);
+            this.GControls.Add(this.btnCancel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewPlaylistForm";
@@ -81,6 +95,7 @@
             // The window title and the textbox placeholder share one localized string.
             this.Text = this.tbPlaylistName.PlaceHolderText = ML.GetText("INF_PlaylistName", "Playlist Name");
             this.btnOk.Text = ML.GetText("INF_Save", "Save");
+            this.btnCancel.Text = ML.GetText("INF_Cancel", "Cancel");
         }
         #endregion
 
@@ -93,7 +108,35 @@
 
         #endregion
 
+        #region Protected Method
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only a bare Escape cancels the dialog.
+            if (keyData == Keys.Escape)
+            {
+                this.CloseWithoutSaving();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Private Method
+
+        // Shared by the Cancel button and the Escape key. The typed name is not checked, so a
+        // name that is already in use never keeps the user from leaving.
+        private void CloseWithoutSaving()
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.CloseWithoutSaving();
+        }
 
         private void tbPlaylistName_TextChanged(object sender, EventArgs e)
         {
